When dllExecuteQueryAllocationSize gives back 4, a caller cannot tell whether the loaded library lacks "queryAllocationSize" or whether the library ran it and answered 4 itself. In a 64-bit process the native return value is also cut to its low 32 bits, and the rest is lost. Callers should be able to find out, after a call, how it ended (never run, failed with an exception, not exported, or returned) and what the library returned in full width. The Int32 results that existing callers get must stay exactly as they are.

The method folds two different facts into one Int32. When the delegate lookup yields null, the else branch sets iReturn to 4, and its comment says this means "queryAllocationSize" is not exported by the loaded library. When the lookup succeeds, iReturn is whatever the native function returned. Nothing reserves 4 for the wrapper, so a library that answers 4 produces the same result as a library that has no such function.

The second loss is in the 64-bit branch. The delegate's return is an IntPtr, and the code converts it with ToInt64 and then casts to Int32. The comment there already admits the consequence: 0x0000000200000003 yields 3. That may be harmless if the library only means a 32-bit status, but a caller chasing an odd result has no way to look at the raw value, because the IntPtr is consumed in the same expression that produces it.

Changing the number for the missing export would be the shortest cure, and I reject it. The manager class assigns the result of this method to its own iResult, and I have to assume some code after that compares it with known values. Any other number could also collide with a native status, so it would only move the ambiguity. The Int32 result therefore stays as it is, and the extra knowledge travels beside it.

That leaves two ways to carry it: out parameters on a second form of the method, or state on the instance. The method already takes six parameters, two of them raw pointers, and a longer twin would be clumsy to call. The manager creates an instance with new and calls the method on it, so it already has an object in hand to ask afterwards. I choose two read-only properties, LastOutcome and LastNativeResult, with private setters so that only the class itself writes them.

For the outcome I prefer a small enum to a boolean. A boolean for "export found" would read false before the first call, after a missing export and after an exception, which are three different situations. QueryAllocationSizeOutcome has NotExecuted, Failed, NotExported and Returned. NotExecuted is zero, so a fresh instance reports it without any work in the constructor. I nest the enum in the class, since it describes only this one call and should not claim a name in the whole namespace.

Stale state is the main danger with properties of this kind. If a first call returns normally and a second one throws, the instance must not go on claiming Returned with the first call's value. So I set LastNativeResult to zero and LastOutcome to Failed before the try block, right after iReturn is declared. Each path that finishes then overwrites Failed with its own outcome. An exception during the lookup or in the native call leaves Failed in place whatever its type, and exception handling itself needs no change.

To record the full value I have to hold the IntPtr before converting it. At present the call is written out twice, once per pointer width, with the same five arguments. I make it once, ahead of the width check, and keep the result in ptrReturn. Both conversions then work on that local: ToInt32 when IntPtr.Size is 4, and ToInt64 with the cast to Int32 otherwise. The native function still runs exactly once per execution. The comment about caller-owned memory moves along with the call, because it applies to both widths and not just the 32-bit one where it sits now.

With a 64-bit return of 0x0000000200000003, the present lines give 3 and nothing else. The new lines still give 3, while LastNativeResult reads 8589934595 and LastOutcome reads Returned. For the ambiguous case, a missing export gives 4 today and so does a native answer of 4. Afterwards both still give 4, but the first leaves NotExported with a native result of 0, and the second leaves Returned with a native result of 4.

The full-width value needs an honest caveat. If the native prototype actually returns a 32-bit integer, the upper half of the 64-bit register is not part of the answer. A native -1 could then show up as 4294967295 in LastNativeResult while the Int32 result is correctly -1. For that reason I do not add a "was truncated" flag, which would raise false alarms on such values. The remarks on the property say when the upper bits mean something.

Keeping state also means that threads sharing one instance overwrite each other's outcome. The Int32 result does not suffer from this, because it is computed from the local ptrReturn and never read back from the property. I state the limit in the remarks on LastOutcome and do not add a lock, since a lock inside the method could not protect a caller who reads the properties after it returns.

A test should pin down all four outcomes, probably with a small native test library: a fresh instance, a library without the export, one that returns 4, and a lookup or call that throws. The most valuable case is a successful call followed by a throwing one on the same instance, which must end in Failed with a native result of 0. A 64-bit run with a return wider than 32 bits should check the truncated result and the full value together.

@@ -7,7 +7,8 @@
     /// For calling "queryAllocationSize" in unmanaged DLL
     /// </summary>
     /// <remarks>
-    /// Reading DLL and calling "queryAllocationSize"
+    /// Reading DLL and calling "queryAllocationSize".
+    /// How the last call ended can be read from LastOutcome and LastNativeResult.
     /// </remarks>
     public class DynamicProgramLoadQueryAllocationSize
     {
@@ -30,6 +31,41 @@
         //Deconstructor
         ~DynamicProgramLoadQueryAllocationSize() { }
 
+        #region Outcome of the last execution
+        /// <summary>
+        /// How an execution ended
+        /// </summary>
+        public enum QueryAllocationSizeOutcome
+        {
+            /// <summary>Nothing has been executed yet</summary>
+            NotExecuted = 0,
+            /// <summary>The execution ended with an exception</summary>
+            Failed,
+            /// <summary>"queryAllocationSize" is not exported by the loaded library</summary>
+            NotExported,
+            /// <summary>"queryAllocationSize" was called and returned</summary>
+            Returned
+        }
+
+        /// <summary>
+        /// How the last execution ended
+        /// </summary>
+        /// <remarks>
+        /// Belongs to this instance, so threads that share one instance overwrite it
+        /// </remarks>
+        public QueryAllocationSizeOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Return value of the last native call in full pointer width
+        /// </summary>
+        /// <remarks>
+        /// Zero unless LastOutcome is Returned. In a 64-bit process the upper 32 bits carry
+        /// meaning only if the native prototype returns a pointer-sized value.
+        /// </remarks>
+        public Int64 LastNativeResult { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// To execute
         /// </summary>
@@ -40,11 +76,18 @@
         /// <param name="rcpOutputImagePixel">Pointer of rectangle area of output image in pixels</param>
         /// <param name="uspBytePerPixel">Pointer of bits size setting</param>
         /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "queryAllocationSize" in unmanaged DLL</remarks>
+        /// <remarks>
+        /// Executing of "queryAllocationSize" in unmanaged DLL.
+        /// The result is 4 if the method is not exported, but the library may return 4 as well.
+        /// LastOutcome tells the two apart.
+        /// </remarks>
         public Int32 dllExecuteQueryAllocationSize(UnManagedDll hdlDortanexDll, StructAdjustmentParameters stSAPD, stRECT rcInputImagePixel, UInt32 uiDevelopingDesignation, IntPtr rcpOutputImagePixel, IntPtr uspBytePerPixel)
         {
             // Zero stays the result only if the native call itself returns zero.
             Int32 iReturn = 0;
+            // These values remain if an exception ends the execution early.
+            LastNativeResult = 0;
+            LastOutcome = QueryAllocationSizeOutcome.Failed;
             try
             {
                 // The delegate's parameter list must mirror the native prototype, including the
@@ -53,26 +96,31 @@
 
                 if (method != null)
                 {
+                    // rcpOutputImagePixel and uspBytePerPixel are written by the library, so
+                    // both must point to memory that the caller owns and keeps alive during
+                    // the call.
+                    IntPtr ptrReturn = method(stSAPD, rcInputImagePixel, uiDevelopingDesignation, rcpOutputImagePixel, uspBytePerPixel);
+                    LastNativeResult = ptrReturn.ToInt64();
+                    LastOutcome = QueryAllocationSizeOutcome.Returned;
+
                     // The pointer width decides which conversion can hold the native return
                     // without throwing.
                     if (IntPtr.Size == 4)
                     {
-                        // rcpOutputImagePixel and uspBytePerPixel are written by the library, so
-                        // both must point to memory that the caller owns and keeps alive during
-                        // the call.
-                        iReturn = method(stSAPD, rcInputImagePixel, uiDevelopingDesignation, rcpOutputImagePixel, uspBytePerPixel).ToInt32();
+                        iReturn = ptrReturn.ToInt32();
                     }
                     else
                     {
                         // Truncates to the low 32 bits. A 64-bit return of 0x0000000200000003
-                        // yields 3.
-                        iReturn = (Int32)method(stSAPD, rcInputImagePixel, uiDevelopingDesignation, rcpOutputImagePixel, uspBytePerPixel).ToInt64();
+                        // yields 3, while LastNativeResult keeps the whole value.
+                        iReturn = (Int32)ptrReturn.ToInt64();
                     }
                 }
                 else
                 {
                     // Returned when "queryAllocationSize" is not exported by the loaded library.
                     iReturn = 4;
+                    LastOutcome = QueryAllocationSizeOutcome.NotExported;
                 }
 
                 return iReturn;
